Instruction text stays up until somebody hides it, and showing a new one discards whatever was there. A script that wants a brief hint has to time it itself and then cannot bring back the standing instruction.

We want instructions, plain or tutorial, that show for a given number of seconds and then give way to the standing one. Several should appear in turn, with an identical pending one ignored. Chest and two-player prompts still win, and time should count only while the hint can be seen. Callers also need to cancel them. Existing instruction calls must behave as before.

The instruction panel has one slot for ordinary text. HideInstruction sets currentInstruction to null and redraws, and the tutorial variant feeds the same field together with an action id. Nothing in that slot knows about time, so an instruction lives until another call replaces it or clears it. That is fine for a standing objective and awkward for a hint that should only appear for a moment.

A concrete case shows the loss. Suppose the standing text is "Find the cave" and a script wants "Path unlocked" up for three seconds. Today it has to show the second text as an instruction, which overwrites currentInstruction, wait, and call HideInstruction. At that point instruction is null in UpdateInstructionPanel, the panel is hidden, and "Find the cave" is gone unless the script happened to know it and shows it again.

The resolution method already has the right shape for a fix. It starts from currentInstruction and lets later checks overwrite the local value, so a chest prompt covers the standing text without destroying it. A timed hint needs the same treatment: a layer above the base text that leaves the base field alone. When the layer goes away, the next redraw finds the old text still stored.

I put that layer directly above currentInstruction and below the monster chest, gold chest and two-player checks. Those three prompts describe something the player is facing right now, so a passing hint should not cover them. It also means their code needs no change: they run after the new check and overwrite its text exactly as they overwrite the base text.

One option is for the new method to remember the previous currentInstruction and write it back after a delay. I reject it because the standing text may legitimately change while the hint is up. If a quest step calls ShowInstruction with "Talk to the guard" during the hint, a write-back would restore the stale "Find the cave". With a separate layer, the new base text is simply stored and appears when the hint ends.

The other option is a DOTween delayed call, since the class already fades canvas groups that way. A fire-and-forget delay keeps running while the inventory or a chest prompt hides the hint, so a three-second hint could expire unseen. I would then need to pause, resume and kill tweens from several places. Counting in Execute is simpler, because the GUI system already drives that method and the count can ask each time whether the hint can be seen.

So the elapsed time grows only when something is queued, instructionPanelVisible is true and none of the three prompt flags is set. Take a three-second hint that has been up for 1.2 seconds when showGoldChestInstruction becomes true. The gold chest text takes over and the count stays at 1.2. Once the flag clears, the redraw shows the hint again and it gets its remaining 1.8 seconds.

I use unscaled time because the duration is a promise about reading time, and the canvas group fades here also run on unscaled time. The weakness of unscaled time is that one frame after a long stall can report several seconds at once. Capping each step at Time.maximumDeltaTime stops a hint from vanishing on the first frame after such a stall. Whether Execute keeps running during every kind of pause still has to be checked; if it does not, the hint just waits.

Two scripts may ask for hints close together, and replacing the first with the second would recreate the problem one level up. A queue keeps them in order and restarts the count at zero for each. A trigger that fires repeatedly could fill that queue with copies, so a request that matches a pending one in message, tutorial mode and action id is ignored. The pending one keeps its original duration. Two tutorial hints with the same wording but different actions are still distinct.

Tutorial text deserves support from the start, since a short control hint is probably the most common use. The resolver currently reads showTutorialInstruction and tutorialActionId directly when it picks the formatting. I copy them into locals and let the queued entry replace both along with the text. Without that, a plain hint shown over a tutorial instruction would be formatted with the tutorial's action id. With no hint queued, the locals hold the same values the branch uses today, so existing calls reach the same SetData or SetDataForTutorial call.

Empty messages and durations of zero or less are ignored. An empty string counts as text in the resolver, because only null means nothing to show, so accepting one would put up a blank panel. A zero duration would show a hint just until the next Execute, which looks like a flicker. Ignoring unusable input is quieter than throwing for something this cosmetic.

HideInstruction keeps its meaning and clears only the base text, so a quest that withdraws its instruction does not cut off an unrelated hint. Cancelling hints is therefore a call of its own, HideTimedInstructions. It drops the visible hint and everything waiting behind it, and redraws only when there was something to drop, in the same spirit as HideTwoPlayerInstruction.

ClearInstruction also has to empty the queue and zero the elapsed time, otherwise a leftover hint could surface after a reset. It keeps its habit of not redrawing. I notice that it does not reset showGoldChestInstruction, and a flag left set there would hold hints back until the prompt is hidden. That behaviour exists already and concerns the chest prompt, so I leave it alone.

A test should show a standing text, queue a hint of one second and step Execute with frames of 0.25 seconds. The hint should remain after three steps and the standing text should return on the fourth. Further cases worth pinning are two hints in order, a duplicate request, a base text changed during a hint, a chest prompt freezing the count, and a tutorial hint passing its own action id. One last case should confirm that with nothing queued, showing and hiding an instruction behaves as it does now.

@@ -4,10 +4,12 @@
  * the pool and enables the GUI camera; TearDown reverses this. Execute keeps each player tracker
  * on only while its player is outside the game camera's view. Most Show methods fill a panel in
  * the master panel collection, attach a callback and then show it. Instruction text is resolved in
- * one place from several flags, and opening or closing the inventory pauses the game, swaps input
- * state and hides or restores the HUD, world buttons and instruction panel.
+ * one place from several flags and a queue of timed instructions, and opening or closing the
+ * inventory pauses the game, swaps input state and hides or restores the HUD, world buttons and
+ * instruction panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
@@ -86,6 +88,29 @@
     private string currentInstruction;
 
     /// <summary>
+    /// An instruction that is shown for duration seconds and then removed. actionId is only used
+    /// when isTutorial is true.
+    /// </summary>
+    private struct TimedInstruction
+    {
+        public string message;
+        public bool isTutorial;
+        public int actionId;
+        public float duration;
+    }
+
+    /// <summary>
+    /// Timed instructions in the order they were requested. The first one covers
+    /// currentInstruction without changing it; the others wait for their turn.
+    /// </summary>
+    private readonly Queue<TimedInstruction> timedInstructions = new Queue<TimedInstruction>();
+
+    /// <summary>
+    /// Seconds the first timed instruction has been on screen so far.
+    /// </summary>
+    private float timedInstructionElapsed;
+
+    /// <summary>
     /// False while the quest complete, upgrade or inventory screen is up; UpdateInstructionPanel
     /// then hides the instruction panel whatever its content.
     /// </summary>
@@ -226,12 +251,14 @@
     }
 
     /// <summary>
-    /// Assigns trackers lazily on the first call after Initialize or TearDown. While the inventory
-    /// is shown both trackers are off; otherwise each is on only while its player is outside the
-    /// game camera's viewport.
+    /// Advances the timed instruction, then handles the trackers, which are assigned lazily on the
+    /// first call after Initialize or TearDown. While the inventory is shown both trackers are off;
+    /// otherwise each is on only while its player is outside the game camera's viewport.
     /// </summary>
     public void Execute()
     {
+        UpdateTimedInstruction();
+
         if (player1 == null)
         {
             AssignTrackers();
@@ -549,7 +576,8 @@
     }
 
     /// <summary>
-    /// The action id reaches the panel only when no chest or two-player message overrides the text.
+    /// The action id reaches the panel only when no timed, chest or two-player message overrides
+    /// the text.
     /// </summary>
     public void ShowTutorialInstruction(string message, int actionId)
     {
@@ -560,8 +588,8 @@
     }
 
     /// <summary>
-    /// Clears only the base instruction; chest and two-player messages still show if their flags
-    /// are set.
+    /// Clears only the base instruction; timed instructions still run their course, and chest and
+    /// two-player messages still show if their flags are set.
     /// </summary>
     public void HideInstruction()
     {
@@ -569,6 +597,36 @@
         UpdateInstructionPanel();
     }
 
+    /// <summary>
+    /// Shows a message for duration seconds, after which the base instruction returns. Requests
+    /// made while another timed instruction is up are shown in turn.
+    /// </summary>
+    public void ShowTimedInstruction(string message, float duration)
+    {
+        AddTimedInstruction(message, false, -1, duration);
+    }
+
+    /// <summary>
+    /// Same as ShowTimedInstruction, but formatted as a tutorial text for the given action id.
+    /// </summary>
+    public void ShowTimedTutorialInstruction(string message, int actionId, float duration)
+    {
+        AddTimedInstruction(message, true, actionId, duration);
+    }
+
+    /// <summary>
+    /// Drops the timed instruction on screen and all waiting ones; the base instruction is kept.
+    /// </summary>
+    public void HideTimedInstructions()
+    {
+        if (timedInstructions.Count > 0)
+        {
+            timedInstructions.Clear();
+            timedInstructionElapsed = 0f;
+            UpdateInstructionPanel();
+        }
+    }
+
     public void ShowTwoPlayerInstruction()
     {
         showTwoPlayerInstruction = true;
@@ -618,14 +676,24 @@
 
     /// <summary>
     /// Each later check overwrites the earlier one, so two-player wins over gold chest, then
-    /// monster chest, then currentInstruction. Example: with currentInstruction set and
-    /// showGoldChestInstruction true, the gold chest text is shown through SetData, not the
-    /// tutorial path.
+    /// monster chest, then the first timed instruction, then currentInstruction. Example: with
+    /// currentInstruction set and showGoldChestInstruction true, the gold chest text is shown
+    /// through SetData, not the tutorial path.
     /// </summary>
     private void UpdateInstructionPanel()
     {
         string instruction = currentInstruction;
+        bool isTutorial = showTutorialInstruction;
+        int actionId = tutorialActionId;
         bool makeHUDInstructionPanelVisible = false;
+
+        if (timedInstructions.Count > 0)
+        {
+            TimedInstruction timedInstruction = timedInstructions.Peek();
+            instruction = timedInstruction.message;
+            isTutorial = timedInstruction.isTutorial;
+            actionId = timedInstruction.actionId;
+        }
 
         if (showMonsterChestInstruction)
         {
@@ -650,11 +718,11 @@
 
         if (instructionEnabled)
         {
-            // Tutorial formatting applies only to currentInstruction itself, never to an override
-            // message.
-            if (!makeHUDInstructionPanelVisible && showTutorialInstruction)
+            // Tutorial formatting applies only to currentInstruction or a timed instruction, never
+            // to a chest or two-player message.
+            if (!makeHUDInstructionPanelVisible && isTutorial)
             {
-                panelCollection.instruction.SetDataForTutorial(instruction, 0, tutorialActionId);
+                panelCollection.instruction.SetDataForTutorial(instruction, 0, actionId);
             }
             else
             {
@@ -831,14 +899,82 @@
     }
 
     /// <summary>
-    /// Resets the base instruction and the two-player and monster chest flags without redrawing the
-    /// panel.
+    /// Resets the base instruction, the timed instructions and the two-player and monster chest
+    /// flags without redrawing the panel.
     /// </summary>
     private void ClearInstruction()
     {
         showTwoPlayerInstruction = false;
         showMonsterChestInstruction = false;
         currentInstruction = null;
+        timedInstructions.Clear();
+        timedInstructionElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Empty messages and durations of zero or less are ignored, and so is a request identical to
+    /// one that is still pending, so a repeated trigger does not pile up copies.
+    /// </summary>
+    private void AddTimedInstruction(string message, bool isTutorial, int actionId, float duration)
+    {
+        if (string.IsNullOrEmpty(message) || duration <= 0f)
+        {
+            return;
+        }
+
+        foreach (TimedInstruction pending in timedInstructions)
+        {
+            if (pending.message == message && pending.isTutorial == isTutorial && pending.actionId == actionId)
+            {
+                return;
+            }
+        }
+
+        timedInstructions.Enqueue(new TimedInstruction
+        {
+            message = message,
+            isTutorial = isTutorial,
+            actionId = actionId,
+            duration = duration
+        });
+
+        // Only the first entry is drawn; a later one appears when its turn comes.
+        if (timedInstructions.Count == 1)
+        {
+            UpdateInstructionPanel();
+        }
+    }
+
+    /// <summary>
+    /// Counts the time of the first timed instruction while it can be seen, and moves on to the
+    /// next one, or back to the base instruction, once its duration is reached.
+    /// </summary>
+    private void UpdateTimedInstruction()
+    {
+        if (!IsTimedInstructionOnScreen())
+        {
+            return;
+        }
+
+        // The step is capped so that one long frame, such as after a stall, cannot use up the
+        // whole duration.
+        timedInstructionElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (timedInstructionElapsed >= timedInstructions.Peek().duration)
+        {
+            timedInstructions.Dequeue();
+            timedInstructionElapsed = 0f;
+            UpdateInstructionPanel();
+        }
+    }
+
+    private bool IsTimedInstructionOnScreen()
+    {
+        return timedInstructions.Count > 0
+            && instructionPanelVisible
+            && !showMonsterChestInstruction
+            && !showGoldChestInstruction
+            && !showTwoPlayerInstruction;
     }
 
     /// <summary>
